Hiding the player's head is all or nothing: the Head, Hat, Glasses, Mask and Heir skins always disappear together. A view that should keep the brim of a hat or the frame of the glasses in sight has no means of asking for it. Let code choose, slot by slot, which of these five stay shown while the head is hidden, and ask what is currently chosen. A choice made while the head is already hidden should show at once, and it should last until changed. Requests for any other slot are ignored. With nothing chosen, hiding works as today.

The code that shows and hides the head works through five slots: Head, Hat, Glasses, Mask and Heir. For each one it asks `player.saveLoad.GetCurSkinByType` for the current skin and, if there is one, passes the same `setVisible` value to `SetVisibleMeshRender`. One bool therefore decides for all five, and nothing lets a caller treat the hat differently from the head mesh.

That matters because the first-person camera sits at the position of `headTr`. The head mesh has to vanish from there, but a hat brim or a pair of glasses may be exactly what a view wants to keep. Today the only way would be to hide the head and then reach into the skin from outside to switch one mesh back on, and the next `UpVisibleItems` call, whose job is to hide the meshes again, would undo that. The exception has to be known where the hiding happens.

I want the choice stored per slot, not per skin object. A skin can presumably be swapped while the head is hidden, and a preference tied to the old skin would be lost with it. Keyed by `PlayerSkin.Type`, the choice is looked up afresh whenever the slots are processed, so whichever skin occupies the Hat slot then gets the hat's answer. A `HashSet` of kept slots fits, and `System.Collections.Generic` is already in use for the `wasMats` dictionary.

An extra parameter on `SetVisibleHead` is the obvious alternative, but I do not like it. The camera code calls that method with a plain true or false, and `UpVisibleItems` takes no argument at all, so the exception would have to be remembered between the two anyway. A separate `KeepSlotVisible(type, keep)` leaves both signatures alone, and whoever owns the preference need not be the code that switches the camera.

Take a player with a head skin, a hat, no glasses and a mask, and no `FlyCamera` present. When the head is hidden, `setVisible` is false, so Head, Hat and Mask all receive false today, and Glasses is skipped because its skin is null. With Hat kept, the value becomes `setVisible || IsSlotKeptVisible(type)`: Head receives false, Hat true, Mask false, and Glasses is still skipped. With nothing kept, the second operand is false for every slot and each call receives what it receives now.

The opposite direction needs no special care. When the head is shown, `setVisible` is true and the kept set cannot change the result. The same goes for the rule that turns hiding into showing while `FlyCamera.me` exists: it runs first and makes `setVisible` true, so every occupied slot is shown whatever was chosen. Sending true to a mesh that is already shown is nothing new either, since that rule can already do it when the head goes from visible to hidden.

Timing is the part that would be easy to miss. `SetVisibleHead` documents that meshes are touched only on a real change, so asking it to hide an already hidden head does not apply a new choice. If `KeepSlotVisible` only recorded the slot, a player toggling the hat in first person would see nothing until something else refreshed the meshes. So it finishes with `UpVisibleItems`, which applies the hidden state again and is documented as doing nothing while the head is visible. Keeping Hat while hidden brings the hat back, and releasing it hides the hat again.

`HashSet.Add` and `Remove` both report whether they altered the set, so I refresh only in that case. Keeping Hat twice in a row touches the meshes at most once. Because `isHeadVisible` starts out true, a choice made before the head is ever hidden is simply remembered and needs no refresh, which also means the preference can be set early in the component's life.

A type outside the five slots has no meaning here. I ignore it instead of storing it, because otherwise `IsSlotKeptVisible` would answer true for a slot this class never shows or hides. That check needs the list of slots as data, so I put them in a `HeadSlots` array and let the show and hide code loop over the same array. The five nearly identical blocks become one, the order stays Head, Hat, Glasses, Mask, Heir, and the null check stays for every slot. With two separate lists, a slot added later could be forgotten in one of them.

The comments have to follow. The header should mention that single slots can be exempt, the summary of `SetVisibleHead` should say that kept slots stay shown, and the one on `UpVisibleItems` can no longer claim without qualification that it hides the meshes. The kept set starts empty, so existing callers see no difference until someone opts in.

A test should pin the default first: with nothing chosen, all occupied slots receive false on hiding and true on showing. Then Hat kept before hiding, Hat kept and released while hidden, and a hide, show, hide sequence in which the choice survives. It should also swap the hat skin while hidden and check the new one after `UpVisibleItems`, and confirm that a type outside the five leaves `IsSlotKeptVisible` false. How a kept mesh looks from so close to the camera still has to be checked by eye for each skin.

@@ -3,13 +3,26 @@
  * converts between the head bone's rotation and a camera rotation. Init caches the bones and the
  * inverse of the head's rest rotation relative to the root. GetRotationForCam and SetHeadBoneRot
  * apply that offset in opposite directions, so each undoes the other. SetVisibleHead keeps the
- * component enabled only while the head is hidden.
+ * component enabled only while the head is hidden. KeepSlotVisible exempts single slots from the
+ * hiding; no slot is exempt by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHead : MonoBehaviour
 {
+    // The slots that are hidden and shown together with the head, in the order they are processed.
+    private static readonly PlayerSkin.Type[] HeadSlots = new PlayerSkin.Type[]
+    {
+        PlayerSkin.Type.Head,
+        PlayerSkin.Type.Hat,
+        PlayerSkin.Type.Glasses,
+        PlayerSkin.Type.Mask,
+        PlayerSkin.Type.Heir
+    };
+
+    // Slots that stay shown while the head is hidden. Keyed by slot, so a choice outlives a skin swap.
+    private readonly HashSet<PlayerSkin.Type> keptSlots = new HashSet<PlayerSkin.Type>();
     private Dictionary<Renderer, Material[]> wasMats = new Dictionary<Renderer, Material[]>();
     internal bool isHeadVisible = true;
     internal Material[] HideMaterials;
@@ -42,7 +55,8 @@
     }
 
     /// <summary>
-    /// Meshes are touched only on a real change.
+    /// Meshes are touched only on a real change. Slots chosen with KeepSlotVisible stay shown when the
+    /// head is hidden.
     /// </summary>
     internal void SetVisibleHead(bool set)
     {
@@ -53,7 +67,21 @@
     }
 
     /// <summary>
-    /// Hides the meshes again while the head is hidden; does nothing while it is visible.
+    /// Chooses whether one head slot stays shown while the head is hidden. Takes effect at once if the
+    /// head is hidden now, and lasts until changed. Types that are not head slots are ignored.
+    /// </summary>
+    internal void KeepSlotVisible(PlayerSkin.Type type, bool keep)
+    {
+        if (System.Array.IndexOf(HeadSlots, type) < 0)
+            return;
+        bool changed = keep ? this.keptSlots.Add(type) : this.keptSlots.Remove(type);
+        if (changed)
+            this.UpVisibleItems();
+    }
+
+    /// <summary>
+    /// Hides the meshes again, except in slots kept visible, while the head is hidden; does nothing
+    /// while it is visible.
     /// </summary>
     internal void UpVisibleItems()
     {
@@ -68,22 +96,20 @@
         // skipped.
         if (!setVisible && FlyCamera.me)
             setVisible = true;
-        PlayerSaveLoad.CurSkin skinByType1 = this.player.saveLoad.GetCurSkinByType(PlayerSkin.Type.Head);
-        if (skinByType1 != null)
-            skinByType1.SetVisibleMeshRender(setVisible);
-        PlayerSaveLoad.CurSkin skinByType2 = this.player.saveLoad.GetCurSkinByType(PlayerSkin.Type.Hat);
-        if (skinByType2 != null)
-            skinByType2.SetVisibleMeshRender(setVisible);
-        PlayerSaveLoad.CurSkin skinByType3 = this.player.saveLoad.GetCurSkinByType(PlayerSkin.Type.Glasses);
-        if (skinByType3 != null)
-            skinByType3.SetVisibleMeshRender(setVisible);
-        PlayerSaveLoad.CurSkin skinByType4 = this.player.saveLoad.GetCurSkinByType(PlayerSkin.Type.Mask);
-        if (skinByType4 != null)
-            skinByType4.SetVisibleMeshRender(setVisible);
-        PlayerSaveLoad.CurSkin skinByType5 = this.player.saveLoad.GetCurSkinByType(PlayerSkin.Type.Heir);
-        if (skinByType5 == null)
-            return;
-        skinByType5.SetVisibleMeshRender(setVisible);
+        foreach (PlayerSkin.Type type in HeadSlots)
+        {
+            PlayerSaveLoad.CurSkin skinByType = this.player.saveLoad.GetCurSkinByType(type);
+            if (skinByType != null)
+                skinByType.SetVisibleMeshRender(setVisible || this.IsSlotKeptVisible(type));
+        }
+    }
+
+    /// <summary>
+    /// True if the slot was chosen to stay shown while the head is hidden.
+    /// </summary>
+    internal bool IsSlotKeptVisible(PlayerSkin.Type type)
+    {
+        return this.keptSlots.Contains(type);
     }
 
     private bool isExists(Material mat)
